The NewHQ safety check in the 3D render-engine bindings is written out twice: once in the Windows binding class's SetParameter and once in the shared SetParameter entry point. Both copies look up the host, unbox the requested mode, fall back to SurfSmooth and log a failure, and they have already drifted in small ways. Keep a single copy of this protection so a future fix cannot land in one place and miss the other. Nothing callers see should change. Each entry point must still guard exactly the controls it guards today, with the same return values and log messages.

Native SetParameter is reachable through two managed methods, and each carries its own inline guard. The nested Windows binding class has a public PIA_Alsaren3D_SetParameter. It acts only when eProperty is eRenderParam and eCtrl is eRenderMode. The outer ThreeDDispImpl.PIA_Alsaren3D_SetParameter acts for eRenderMode and also for eRenderModeMix. Inside those differing conditions the two bodies match almost line for line. Each fetches IHostManager from ServiceManager and does nothing more when MachineSupportNewHQ is true. Otherwise it unboxes var to int, swaps in SurfSmooth when the mode is NewHQ or higher, logs "3D.NewHQ not supported, fallback to SurfSmooth", and on any exception logs the same error format and returns false.

That duplication is the weakness. The comment in both copies says an unsupported NewHQ value can crash the native library, so this is a protective check. A fix applied to one copy and not the other would leave a crash path open. The copies have already started to differ in trivial ways: the catch variable is e in one and exp in the other, and each copy has its own explanatory comments. That is how inline copies usually begin to split.

The plan is to move the shared part into one private static method on the outer class and have both guards call it. The only thing that really differs between the two sites is which controls trigger the guard, so that condition stays at each call site. The Windows method still tests eCtrl == UI_CTRL.eRenderMode alone. The outer method still tests eRenderMode || eRenderModeMix. Each condition is then joined with && to a negated call to the helper, and when that call reports failure the method returns false. Because && short-circuits, the helper runs, and the host service is looked up, only when the property and control match. That is the same point at which the lookup happens today.

I considered a different approach: pass a flag into the helper saying whether eRenderModeMix counts, and let the helper test eProperty and eCtrl itself. I rejected it because it hides the real difference between the two entry points inside a boolean argument, which is easy to misread. With the conditions written where they are used, a reader can see from the method alone which controls it protects. The helper then has one job: given a render-mode value on this host, either leave it, replace it with SurfSmooth, or report that it cannot be read.

I also considered removing the Windows-class guard altogether. The outer wrapper never calls it; it goes through Win.PIA_Alsaren3D_SetParameterWrapper. But Win is a private nested class inside a partial type, so code in another part of ThreeDDispImpl could probably still call it, and I should not remove something just because it looks unused. Keeping it and making it delegate costs almost nothing.

The helper takes eCtrl and ref object var and returns bool. eCtrl is needed only for the error message, which prints the control. The ref is what lets the SurfSmooth replacement reach the native call. Today each guard reassigns its own var parameter and then passes that local to the wrapper. With ref, the helper writes into the calling method's parameter slot, so the wrapper call that follows sees the replaced value, exactly as before. The object the original caller passed in is still not touched, because var is a by-value parameter of SetParameter itself. The comment about "only the local copy" stays true once it is reworded to talk about the caller's local copy.

The helper returns true in two cases: when the host supports NewHQ, and when the value was read successfully, whether or not it was replaced. It returns false only from the catch block, after logging. This is the same three-way behaviour as the inline code: pass through untouched, pass through with the value replaced, or stop with false before any native call. Checking MachineSupportNewHQ first and returning early keeps the nesting shallow, but it does not change which path runs.

Here is a concrete case. Suppose the outer SetParameter is called with eRenderParam, eRenderMode and a boxed (int)RenderMode3D.NewHQ on a host without NewHQ support. Today the inline guard unboxes it, sees mode >= NewHQ, sets var to the boxed SurfSmooth, logs the fallback and calls the wrapper with SurfSmooth. With the shared helper, the condition is true, the helper does the same unbox and comparison, writes the boxed SurfSmooth through the ref, logs the same line and returns true. The negated call is false, so the method falls through to the same wrapper call with SurfSmooth.

A second case: the same call, but var holds a boxed long. Today the cast to int throws InvalidCastException. The catch logs "3D.SetParameter(ctrl:eRenderMode, var:…) failed, ex:…" with the original value, because the throw happens before any reassignment, and the method returns false. With the helper, the same throw and the same log happen inside it, it returns false, the negated call is true, and SetParameter returns false without reaching native code. A null var behaves the same way, since unboxing null also throws.

A third case covers the difference between the two sites. The Windows-class method is called with eRenderModeMix and a NewHQ value. Today its condition is false, so the value goes to native code unchanged. After the change the condition is still only eCtrl == UI_CTRL.eRenderMode, the helper is never called, and the value still passes through. I am keeping that difference as it is, because this is a refactor and not a behaviour change. Making the Windows method stricter is a separate decision.

The debug trace at the top of the outer method, which uses _debugSetParam, stays before the guard, so it still logs the value the caller requested and not the replaced one. The log texts move into the helper word for word: the fallback line, the error format string and its three arguments. Anything that scrapes these logs will see no difference.

Only comments need updating around this. The Windows class summary says it has "its own SetParameter guard that checks eRenderMode only". I will reword it to say that its SetParameter guards eRenderMode only, using the same fallback check as the outer entry point. The explanatory comments from the two inline copies move into the helper: the per-call host lookup, why unboxing can throw, that only the local copy is replaced, and that the error log shows the incoming value. That way, what each copy documented ends up stated once. The outer method's summary is still accurate, including the note that its guard is broader than the Windows-class one. The Windows method's own summary about NewHQ and higher values becoming SurfSmooth also stays accurate.

Name lookup is safe. Win is nested inside ThreeDDispImpl, so it can call a private static member of the outer class without qualification, and Win declares nothing with that name. The unqualified PIA_Alsaren3D_SetParameterWrapper inside Win still resolves to Win's own extern import, so neither call path changes.

A test should pin down five things for both entry points, against a host manager stub that reports no NewHQ support. Values at or above NewHQ must reach the native wrapper as SurfSmooth. Values below NewHQ must pass through unchanged. A boxed non-int must return false with no native call. With support reported, nothing must be touched. And eRenderModeMix must be guarded by the outer entry point but not by the Windows-class one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Windows bindings. Unlike Other, this class also exposes GetThumbnailResult and
-        /// GetLightMoveMatrix, and it has its own SetParameter guard that checks eRenderMode only.
+        /// GetLightMoveMatrix, and its SetParameter guards eRenderMode only, using the same NewHQ
+        /// fallback check as the outer SetParameter.
         /// </summary>
         private class Win
         {
@@ -176,30 +177,10 @@
             public static bool PIA_Alsaren3D_SetParameter(UI_MODULE module, UI_PROPERTY eProperty, UI_CTRL eCtrl, object var, bool showImage)
             {
                 // NOTE: do not allow unsupported NewHQ to be set, otherwise 3DLib might crash
-                if (eProperty == UI_PROPERTY.eRenderParam && eCtrl == UI_CTRL.eRenderMode)
+                if (eProperty == UI_PROPERTY.eRenderParam && eCtrl == UI_CTRL.eRenderMode
+                    && !TryApplyNewHQFallback(eCtrl, ref var))
                 {
-                    // The host service is looked up on every render-mode call rather than cached.
-                    var hostManager = ServiceManager.Instance.GetService<IHostManager>();
-                    if (!hostManager.MachineSupportNewHQ)
-                    {
-                        try
-                        {
-                            // Unboxing throws if var is null or is not a boxed int (for example, a
-                            // boxed long). The catch then logs the error and returns false without
-                            // reaching native code.
-                            int mode = (int)var;
-                            if (mode >= (int)RenderMode3D.NewHQ)
-                            {
-                                var = (int)RenderMode3D.SurfSmooth;
-                                Logger.ForceWriteLine("3D.NewHQ not supported, fallback to SurfSmooth");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLineError("3D.SetParameter(ctrl:{0}, var:{1}) failed, ex:{2}", eCtrl, var, e.Message);
-                            return false;
-                        }
-                    }
+                    return false;
                 }
 
                 return PIA_Alsaren3D_SetParameterWrapper(module, eProperty, eCtrl, var, showImage);
@@ -462,35 +443,51 @@
             Logger.ForceWriteLineIf(_debugSetParam, "3D_SetParameter({0}, {1},{2}) val:{3}, show:{4}", module, eProperty, eCtrl, var, showImage);
 
             // NOTE: do not allow unsupported NewHQ to be set, otherwise 3DLib might crash
-            if (eProperty == UI_PROPERTY.eRenderParam && (eCtrl == UI_CTRL.eRenderMode || eCtrl == UI_CTRL.eRenderModeMix))
-            {
-                var hostManager = ServiceManager.Instance.GetService<IHostManager>();
-                if (!hostManager.MachineSupportNewHQ)
+            if (eProperty == UI_PROPERTY.eRenderParam && (eCtrl == UI_CTRL.eRenderMode || eCtrl == UI_CTRL.eRenderModeMix)
+                && !TryApplyNewHQFallback(eCtrl, ref var))
+            {
+                return false;
+            }
+
+            return PIA_Alsaren3D_SetParameterWrapper(module, eProperty, eCtrl, var, showImage);
+        }
+        /// <summary>
+        /// NewHQ fallback shared by both SetParameter guards; each caller decides which controls
+        /// it applies to. On a host without NewHQ support, a mode of NewHQ or higher is replaced
+        /// by SurfSmooth through var. Returns false only when var cannot be read as a render mode,
+        /// in which case the caller must not reach native code.
+        /// </summary>
+        private static bool TryApplyNewHQFallback(UI_CTRL eCtrl, ref object var)
+        {
+            // The host service is looked up on every render-mode call rather than cached.
+            var hostManager = ServiceManager.Instance.GetService<IHostManager>();
+            if (hostManager.MachineSupportNewHQ)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Unboxing throws if var is null or is not a boxed int (for example, a boxed
+                // long). The catch then logs the error and reports failure.
+                int mode = (int)var;
+                if (mode >= (int)RenderMode3D.NewHQ)
                 {
-                    try
-                    {
-                        // var must hold a boxed int here; any other content makes the unboxing
-                        // throw.
-                        int mode = (int)var;
-                        if (mode >= (int)RenderMode3D.NewHQ)
-                        {
-                            // Only the local copy of var is replaced; the caller's object is
-                            // unchanged, and the fallback is logged every time it happens.
-                            var = (int)RenderMode3D.SurfSmooth;
-                            Logger.ForceWriteLine("3D.NewHQ not supported, fallback to SurfSmooth");
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        // The exception is thrown before var is reassigned, so the log shows the
-                        // value the caller passed in.
-                        Logger.WriteLineError("3D.SetParameter(ctrl:{0}, var:{1}) failed, ex:{2}", eCtrl, var, exp.Message);
-                        return false;
-                    }
+                    // Only the calling SetParameter's local copy of var is replaced; the caller's
+                    // object is unchanged, and the fallback is logged every time it happens.
+                    var = (int)RenderMode3D.SurfSmooth;
+                    Logger.ForceWriteLine("3D.NewHQ not supported, fallback to SurfSmooth");
                 }
             }
-
-            return PIA_Alsaren3D_SetParameterWrapper(module, eProperty, eCtrl, var, showImage);
+            catch (Exception exp)
+            {
+                // The exception is thrown before var is reassigned, so the log shows the
+                // value the caller passed in.
+                Logger.WriteLineError("3D.SetParameter(ctrl:{0}, var:{1}) failed, ex:{2}", eCtrl, var, exp.Message);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// var is passed by reference, so the engine's value replaces whatever the caller put in
